A report covering several members gives no idea at the front of what it contains. Each member's position is printed only where its own page starts, so readers must leaf through the whole document to see which members are covered. Show an overview of the members' positions, in report order, right after the title and logo. Reports with at most one positioned member should stay as they are.

Today the front of the report is the title and the logo followed by a blank line, and then the sections begin. The only place a position appears is the line written after a page break, when markerPosition is not null. That line joins the start point's X, Y and Z and the end point's Z into one text. The information a reader wants up front therefore exists, but it is scattered over as many pages as there are positioned members. The punching report in WinMain passes selectedPiers to ExportFontReport, so several members in one export is probably the normal case.

I want the overview right after the blank line that follows the logo, before any section is written. All members are already in objectDtms at that point, so I can select the FramePlanItem ones and list them without touching the loop that writes sections. Collecting the lines inside that loop would only allow a list at the end, which is less use to someone opening the document. A real Word table of contents would need headings and field updates, and the position lines are plain AddText paragraphs, so a simple numbered list fits better.

The overview and the page line must not drift apart, so the coordinate text moves into one local function, DescribePosition, which both use. It leaves out the "Position: " prefix, which the page line puts in front itself. A local function is enough because both uses sit in the same method. The list borrows the formats already at hand: buildingFont for the heading and buildingFontTitle for the entries, the latter being what the position line uses now.

Take two members, one from (1,2,0) to (1,2,3) and one from (4,2,0) to (4,2,3). Now the front shows nothing about them, and their pages carry "Position: X: 1, Y: 2, Z: 0, Height: 3" and "Position: X: 4, Y: 2, Z: 0, Height: 3". Afterwards those two lines read exactly the same, and the front also has "Overview", "1. X: 1, Y: 2, Z: 0, Height: 3" and "2. X: 4, Y: 2, Z: 0, Height: 3", then a blank line. With only the first member there is no overview, since it would just repeat the single position line.

Members that are not FramePlanItem have no start and end point to print here, so they are left out of both the list and the count that decides whether it appears. An empty array gives a count of zero and no heading. If the same member is passed twice with different writers, it is listed twice, which matches the two position lines it gets, so I do not remove duplicates. "Height" keeps printing the end point's Z as it does now. A test should pin the unchanged position line, the order and numbering of the entries, and the absence of the heading for zero or one positioned member.

@@ -140,6 +140,29 @@
             var strBmp = DocumentHelpers.LoadEmbeddedBitmap("Logo");
             Report.AddImage(strBmp, 450, ParagraphAlignment.Center, true, false, Aspose.Words.Drawing.WrapType.Inline);
             Report.AddText(string.Empty, agencyFontDarkBlueTitle, true, false, 0);
+            // Shared by the overview and the position line of each member, so both always read the
+            // same; start (1,2,0) and end (1,2,3) give "X: 1, Y: 2, Z: 0, Height: 3".
+            string DescribePosition(FramePlanItem item)
+            {
+                var startPoint = item.GetStartPoint();
+                return "X: " + startPoint.X.ToString() +
+                    ", Y: " + startPoint.Y.ToString() +
+                    ", Z: " + startPoint.Z.ToString() +
+                    ", Height: " + item.GetEndPoint().Z.ToString();
+            }
+
+            // Overview of the FramePlanItem members in report order; left out when there are fewer
+            // than two, since it would only repeat the single position line.
+            var positionedItems = objectDtms.Select(x => x.objectToExport).OfType<FramePlanItem>().ToList();
+            if (positionedItems.Count > 1)
+            {
+                Report.AddText("Overview", buildingFont, true, false, 0);
+                for (int i = 0; i < positionedItems.Count; i++)
+                {
+                    Report.AddText((i + 1).ToString() + ". " + DescribePosition(positionedItems[i]), buildingFontTitle, true, false, 0);
+                }
+                Report.AddText(string.Empty, buildingFontTitle, true, false, 0);
+            }
             // Makes only the first pair write an extra leading section, with ignorePointOrigin
             // true, before its regular section.
             var firstEntry1 = true;
@@ -170,15 +193,7 @@
                 if (markerPosition != null)
                 {
                     Report.AddBreak(BreakType.PageBreak, false);
-                    Report.AddText(
-                        "Position: " +
-                        "X: " + markerPosition.GetStartPoint().X.ToString() +
-                        ", " +
-                        "Y: " + markerPosition.GetStartPoint().Y.ToString() +
-                        ", " +
-                        "Z: " + markerPosition.GetStartPoint().Z.ToString() +
-                        ", " +
-                        "Height: " + markerPosition.GetEndPoint().Z.ToString(), buildingFontTitle, true, false, 0);
+                    Report.AddText("Position: " + DescribePosition(markerPosition), buildingFontTitle, true, false, 0);
                 }
 
                 // Every pair, including the first, writes its regular section and is followed by a
